The sky's cloud behaviour depends on which setup ran first. If the night sky is set up without a day setup before it, the cloud spawn delay is still zero. A new cloud then spawns on every frame at the same left-edge x until the sky is full, so the clouds drift across as one stacked clump instead of a spread-out sky. The spawn timer also carries over from whatever ran before. Both the day and night setups should leave the clouds in a known, sensible state: clouds spread across the sky, spawning at the normal pace, whichever setup comes first.

The sky keeps all of its state in static fields, and two setups fill them: `initialiseDay` and `initialiseNight`. Only the day setup assigns `fCloudSpawnDelay`, and only the day setup creates clouds. The night setup sets the colours, `iMaxClouds`, `iMaxStars` and the star list. Its summary says the cloud list and spawn delay keep whatever values they already hold. That is fine when night follows day. It is not fine when night is the first setup, because the static defaults are a delay of 0.0f and an empty cloud list.

Here is what `update` does in that case. `fElapsed >= fCloudSpawnDelay` is true on every frame, since both start at zero and the elapsed time only grows. `sClouds.Count < iMaxClouds` stays true until eight clouds exist. So on each frame one cloud spawns at x = -`sCloud.getWidth()` and `fElapsed` is set back to zero, which still satisfies `>= 0` on the next frame. At 60 frames a second all eight clouds appear within about eight frames. They all move at 25 pixels a second, so each frame shifts a cloud by roughly 0.42 pixels. The eight clouds therefore end up only about three pixels apart horizontally, with random heights, and cross the screen as one block. After that block leaves, the next one forms the same way. With the fix, the same night-first setup gives eight clouds scattered over the top half of the screen, and new ones arrive at most one every four seconds.

The second weakness is `fElapsed`. Neither setup touches it, so a setup inherits whatever the timer reached under the previous screen. That matters less than the zero delay, because the timer already runs on while the sky is full. Still, a setup that claims to start the sky afresh should also start the spawn timer afresh, so I reset it in both.

I keep the documented intent that night keeps the clouds the day left behind. Clearing the list at night would make every cloud vanish at once when day turns into night. Instead, the night setup only fills the sky when the list is empty, which is exactly the night-first case. I fill from empty rather than topping up a partly empty list. Topping up would drop new clouds into the middle of the screen while carried-over clouds are drifting. In that case the normal spawn from the left edge already refills the gaps at the proper pace.

Filling from empty now happens in two places, and creating one cloud already appears in two. So I pull those into two small private helpers. One creates a single live cloud at a given x, at a random height in the top half of the screen. The other fills the list up to `iMaxClouds` at random x positions. The single-cloud helper also answers a quieter inconsistency: `vCloudVelocity` is declared but never used, and the literal 25-pixel velocity is repeated at each creation site. Both setups now set `vCloudVelocity` to 25 across and 0 down, and every cloud takes its velocity from that field. Cloud speed therefore stays exactly what it is today, but it comes from one place.

The random numbers are drawn in the same order as before. In the fill, the x comes from `Rand.Next` as the argument before the helper calls `Rand.NextFloat` for the height. For eight clouds on an empty list, the day setup produces the same positions for a given random state as the old loop did. The left-edge spawn in `update` draws one `NextFloat` per cloud, as it does now. `Rand.Next` returns an int, and `sCloud.getWidth()` is negated as before, so passing either as the float x needs no casts.

I also have to correct the comments my change makes false. The night summary no longer says the spawn delay is inherited. It now says that night sets the same delay and velocity as day and keeps the clouds already in the sky. The day comment now mentions that it restarts the spawn timer. The note in `update` that `fElapsed` is reset only when a cloud spawns is now false too, because both setups reset it, so it gains that qualification.

Callers see no change when night follows day. The title screen and the level call `initialiseDay` and then update with a percentage, the title screen also sets the planet position, and all of that behaves as before. The only observable difference is the night-first case: a scattered sky instead of a clump. The fill uses a `while` loop on the count, so even if `iMaxClouds` were ever lowered it would never overshoot or loop forever.

A test should cover four things. Calling `initialiseNight` on a fresh state should give `iMaxClouds` clouds, all with x in [0, screen width) and y in [0, half the screen height). A single `update` with a small time after that should add no cloud. After `initialiseDay` followed by `initialiseNight`, the cloud list should still hold the day's clouds unchanged. Finally, a cloud spawned at the left edge should have velocity (25, 0).

@@ -54,25 +54,20 @@
             iMaxClouds = 8;
             fCloudSpawnDelay = 4.0f;
             iMaxStars = 0;
-
-            // The day setup clears the sky and pre-fills the maximum of 8 clouds at random spots
-            // in the top half of the screen.
+            vCloudVelocity = new Vector2( 25.0f, 0.0f );
+            fElapsed = 0.0f;
+
+            // The day setup clears the sky, restarts the spawn timer and pre-fills the maximum of
+            // 8 clouds at random spots in the top half of the screen.
             sClouds.Clear();
             vStars.Clear();
 
-            for ( int i=0; i < iMaxClouds; i++ )
-            {
-                SkyCloud cloud = new SkyCloud();
-                cloud.bAlive = true;
-                cloud.vPosition = new Vector2( Rand.Next( GameHelper.getScreenWidth() ), Rand.NextFloat( 0.0f, GameHelper.getScreenHeight() / 2 ) );
-                cloud.vVelocity = new Vector2( 25.0f, 0.0f );
-                sClouds.Add( cloud );
-            }
+            fillClouds();
         }
 
         /// <summary>
-        /// The night setup rebuilds only the stars. The cloud list and spawn delay keep whatever
-        /// values they already hold.
+        /// The night setup rebuilds the stars and sets the same spawn delay and cloud velocity as
+        /// the day. Clouds already in the sky are kept; an empty sky is pre-filled like the day.
         /// </summary>
         static public void initialiseNight()
         {
@@ -81,11 +76,41 @@
             
             iMaxClouds = 8;
             iMaxStars = 50;
+            fCloudSpawnDelay = 4.0f;
+            vCloudVelocity = new Vector2( 25.0f, 0.0f );
+            fElapsed = 0.0f;
+
+            // Clouds carried over from the day keep drifting. A night set up on its own starts
+            // with the same scattered clouds the day setup gives.
+            if ( sClouds.Count == 0 )
+                fillClouds();
 
             vStars.Clear();
 
             for ( int i=0; i < iMaxStars; i++ )
                 vStars.Add( new Vector2( Rand.Next( GameHelper.getScreenWidth() ), Rand.Next( GameHelper.getScreenHeight() - 200 ) ) );
+        }
+
+        /// <summary>
+        /// Creates a live cloud at the given x, at a random height in the top half of the
+        /// screen, moving at the shared cloud velocity.
+        /// </summary>
+        static private void spawnCloud( float x )
+        {
+            SkyCloud cloud = new SkyCloud();
+            cloud.bAlive = true;
+            cloud.vPosition = new Vector2( x, Rand.NextFloat( 0.0f, GameHelper.getScreenHeight() / 2 ) );
+            cloud.vVelocity = vCloudVelocity;
+            sClouds.Add( cloud );
+        }
+
+        /// <summary>
+        /// Fills the sky up to iMaxClouds with clouds at random spots in the top half.
+        /// </summary>
+        static private void fillClouds()
+        {
+            while ( sClouds.Count < iMaxClouds )
+                spawnCloud( Rand.Next( GameHelper.getScreenWidth() ) );
         }
 
         static public void setTextures( Microsoft.Xna.Framework.Graphics.Texture2D background,
@@ -134,17 +159,14 @@
                 sClouds[i].vPosition += sClouds[i].vVelocity * time;
             }
 
-            // fElapsed is reset only when a cloud spawns. While the sky is full the timer keeps
-            // running, so a replacement appears as soon as a cloud leaves.
+            // Apart from the day and night setups, fElapsed is reset only when a cloud spawns.
+            // While the sky is full the timer keeps running, so a replacement appears as soon as
+            // a cloud leaves.
             if ( fElapsed >= fCloudSpawnDelay )
             {
                 if ( sClouds.Count < iMaxClouds )
                 {
-                    SkyCloud cloud = new SkyCloud();
-                    cloud.bAlive = true;
-                    cloud.vPosition = new Vector2( -sCloud.getWidth(), Rand.NextFloat( 0.0f, GameHelper.getScreenHeight() / 2 ) );
-                    cloud.vVelocity = new Vector2( 25.0f, 0.0f );
-                    sClouds.Add( cloud );
+                    spawnCloud( -sCloud.getWidth() );
                     fElapsed = 0.0f;
                 }
             }
